SaveToXML can destroy the receipt file it is meant to update. When the destination already exists, it is deleted before the new XML is in place, so a failure at the last step leaves no file there at all. Failed saves also leave stray temporary files behind.

A failed save should still raise its error, but the previous file must keep its contents and temporary files should be cleaned up. Successful saves should write the same XML as today. It is acceptable for temporary files to appear briefly in the destination folder, and for a replaced file to keep its permissions and creation time.

SaveToXML starts out carefully: it builds the XML, writes it to a randomly named file in the temp folder, and only then touches the destination. The weakness is in the order of what follows. If the destination exists it is deleted, and only afterwards does File.Move try to bring the new file in. Between those two calls the old receipt is gone and the new one has not arrived. If the move throws, the caller gets an exception and an empty place where a good file used to be.

The choice of folder makes this worse. The temp file lives under Path.GetTempPath, while the destination can be anywhere. When both are on one volume, the move is a rename and rarely fails. When they are on different volumes, File.Move has to copy the bytes and then delete the source, so a full disk or a dropped network share can interrupt it partway. That is the step that runs right after the old file has been removed.

Take a concrete case. D:\receipts\r1.xml holds a saved receipt, the temp folder is on C:, and D: runs out of room during the copy. Under the present lines the temp file is written on C:, File.Exists returns true, r1.xml is deleted, and File.Move throws. The old receipt is lost, and the only complete copy of the new one sits in the temp folder under a random name the caller never learns.

With the new lines the same save writes its temp file in D:\receipts. If the disk is full, WriteAllText throws there, before anything has touched r1.xml. The finally block removes the partial temp file, the IOException reaches the caller, and r1.xml still holds what it held before. Space is needed for both versions at once, which is the price of not discarding the old one early.

So the first decision is to put the temp file beside the target. I resolve the path with Path.GetFullPath, because a bare file name has an empty directory part, and build the random name in that folder. The last step is then a rename within one folder. Creating files there should not demand much that is new, since the move already has to create an entry in that folder. The visible difference is that a temporary file appears there briefly, and a program watching the folder could notice it.

The second decision is how to swap the files. Simply moving the temp file closer and keeping the delete followed by the move would shrink the risk but leave the same gap. File.Move has no overwrite option that I can count on here, and the existing check already assumes it throws when the target exists. File.Replace is made for this job, so I use it when the target exists and keep File.Move for a first save, where there is nothing to protect.

File.Replace needs some care of its own. It accepts a null backup name, but the underlying Windows call can, in a rare failure, remove the old file and then fail to rename the new one. Without a backup that would be the same loss again. I therefore pass a backup path in the same folder, and if the call throws while the target is missing and the backup exists, I move the backup back before rethrowing. If even that move fails, its exception surfaces instead and the backup stays on disk, because by then it is the only copy of the old receipt.

Replacing also carries the old file's permissions and creation time over to the new contents, where today the result is simply the file that came from the temp folder. That seems the better behaviour for an update, though a caller inspecting those properties would see it. I pass true for ignoreMetadataErrors, so that trouble merging such details does not fail a save that would have gone through before.

Cleanup has to be quiet. The final File.Delete today runs only after a successful move, when the temp file has already gone, so it does nothing useful and is skipped exactly when it is needed. I put the deletion in a finally block, through a small helper that swallows IOException and UnauthorizedAccessException. Otherwise a cleanup error could hide the real one. The same helper removes the backup after a successful replace: by then the save has succeeded, and a leftover old copy is no reason to report failure.

A missing destination folder shows why that matters. Today, saving to D:\nowhere\r1.xml writes the temp file, File.Move throws DirectoryNotFoundException, and the temp file stays behind. With the new lines WriteAllText throws DirectoryNotFoundException itself, since the temp path is in the same missing folder. File.Delete then complains about the folder too, but that is an IOException and is swallowed, so the caller still sees the same exception type and nothing is left over. A null path still raises ArgumentNullException, now from GetFullPath.

The XML itself still comes from ToXML and is still written with WriteAllText, so its text and encoding do not change, and LoadXMLFromFile reads it as before. The client's main code calls ToXML only to log mapped receipts and does not go through this save there. The comments around the save describe the old order and its leftovers, so they have to be rewritten, and the file header deserves a sentence on the new guarantee.

Tests should cover a first save and an overwrite, each checking that the target holds the new XML and is the only file in the folder. A further test should hold an existing target open without sharing, expect the save to throw, then confirm that the old contents are intact and no extra file remains. A missing folder should still give DirectoryNotFoundException. The restore after a half-finished replace is hard to provoke against a real file system, so I expect to check that branch by reading it closely.

@@ -4,7 +4,8 @@
  * methods copy forty scalar receipt properties by hand, then run three loops that build new child
  * objects: forty properties per payment, thirty-four per GL line and seven per order link. No
  * value is recomputed or checked along the way. ToXML, SaveToXML, LoadXML and LoadXMLFromFile move
- * the whole graph through Serializer and the file system.
+ * the whole graph through Serializer and the file system. A SaveToXML that fails leaves the file
+ * it was meant to replace in place.
  */
 using System;
 using System.Security.Cryptography;
@@ -506,21 +507,30 @@
         }
 
         /// <summary>
-        /// The XML goes to a random temp file first and is then moved to the target path. File.Move
-        /// throws if the target exists, so an existing file is deleted first.
+        /// The XML goes to a random temp file in the target's own folder first and then takes over
+        /// the target path. An existing file is not touched until the new one is completely
+        /// written, and it keeps its contents when the save fails.
         /// </summary>
         public void SaveToXML(string file)
         {
             string xml = ToXML();
-            string safeTmpFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-            System.IO.File.WriteAllText(safeTmpFilePath, xml);
-            if (System.IO.File.Exists(file))
-                System.IO.File.Delete(file);
-            // If WriteAllText or Move throws, the exception propagates and the final Delete is not
-            // reached. A failed Move leaves the temp file behind after the old target has been
-            // deleted.
-            System.IO.File.Move(safeTmpFilePath, file);
-            System.IO.File.Delete(safeTmpFilePath);
+            string targetPath = System.IO.Path.GetFullPath(file);
+            // In the same folder the last step is a rename, never a copy between volumes.
+            string safeTmpFilePath = GetRandomSiblingPath(targetPath);
+            try
+            {
+                System.IO.File.WriteAllText(safeTmpFilePath, xml);
+                if (System.IO.File.Exists(targetPath))
+                    ReplaceExistingFile(safeTmpFilePath, targetPath);
+                else
+                    System.IO.File.Move(safeTmpFilePath, targetPath);
+            }
+            finally
+            {
+                // Nothing is left to delete after a successful save. After a failed one this
+                // removes the temp file while the exception propagates.
+                DeleteLeftoverFile(safeTmpFilePath);
+            }
         }
 
         /// <summary>
@@ -538,6 +548,54 @@
             // memory. It reads BOM-less UTF-8 such as File.WriteAllText writes.
             string xml = System.IO.File.ReadAllText(file);
             return Serializer.DeserializeResponse<ReceiptDTO>(xml);
+        }
+
+        /// <summary>
+        /// Gives an unused random file name in the folder of the given full path.
+        /// </summary>
+        private static string GetRandomSiblingPath(string fullPath)
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fullPath), System.IO.Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Puts the new file in the place of an existing target. The old contents are held under a
+        /// backup name until the new file has taken over.
+        /// </summary>
+        private static void ReplaceExistingFile(string newFilePath, string targetPath)
+        {
+            string backupPath = GetRandomSiblingPath(targetPath);
+            try
+            {
+                System.IO.File.Replace(newFilePath, targetPath, backupPath, true);
+            }
+            catch
+            {
+                // Replace can fail after the target was already renamed to the backup. If moving it
+                // back fails too, the backup stays on disk as the only copy of the old contents.
+                if (!System.IO.File.Exists(targetPath) && System.IO.File.Exists(backupPath))
+                    System.IO.File.Move(backupPath, targetPath);
+                throw;
+            }
+            DeleteLeftoverFile(backupPath);
+        }
+
+        /// <summary>
+        /// Cleanup only. A file that cannot be deleted must not hide the error of the save itself
+        /// or turn a finished save into a failed one.
+        /// </summary>
+        private static void DeleteLeftoverFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }     
     }
 }
